The shortest-path search behind key D is only lightly covered. On the test net it is checked from START to t3, from START to itself, and backwards from t3, which has no outgoing arc. Nothing checks the loop over t2, a node that has arcs but cannot reach the target, a node the walk never reached, inner nodes of the alpha net, or pressing D twice. The miner theory also has only one log per miner. More cases are wanted, without loosening any present check, so regressions in tie-breaking or choice handling get caught.

The mining tests exercise the search in two ways. KeyDPrintsShortestPathStartToEnd loads the alpha scene, sends key D with the console redirected, and compares the "DK " lines with START, Sort, p6, Base, p8, Check, p10, Pack, END. DijkstraHandlesSameAndUnreachableEnds loads the test net, reads the private nodes list of BasicLayout through reflection, and makes three calls on layout.Dijkstra. Those calls go from START to t3, from START to itself, and from t3 back to START.

The third call covers only one kind of failure. t3 has no outgoing arc at all, so the search gives up at once. A node that does have outgoing arcs but from which no path leads back is a different situation. The search then has to run out of candidates before it returns. The comment "only the end is returned" describes what should happen there too, but nothing pins it down.

The test net has more to offer. From TestNetIsDrawnFromStart I know the five connected nodes and the arcs between them. START(0) goes to t1(14), and t1 goes to place 1. Place 1 goes to t2(17), t2 goes back to place 1, and place 1 goes to t3(18). Those are three straight edges plus two three-segment edges, which matches the count of nine children under Edges. So from START to t2 the path must be 0, 14, 1, 17. From t2 to t3 it must be 17, 1, 18, which leaves the loop through place 1. From t1 back to START there is no path even though t1 has an arc, so the result should be just "0". The 24 unconnected places and transitions are never drawn. For any of them the search from START should return only that node. I can pick such a node by taking the first one whose id is not among the children of the drawn instance, which avoids guessing its id.

The alpha net is richer, and only the full START-to-END path is checked there. The child order and positions in AlphaMinerDrawsLegoLog let me read off the arcs. START(11) goes to Sort(0). Sort splits into p6, Base(1), p8 and p7, Roof(2), p9, and both branches join at Check(3). Check then goes through p10 to Pack(4) or Discard(5). Both Pack and Discard sit in the column at x 0.88, one after p10, and both lead to END(12).

Some example inputs follow from this. From Sort to Check the two branches are equally long at four arcs. The rule stated in the key D comment, that ties go to the earlier node, gives 0, 6, 1, 8, 3. From Roof to END the path must be 2, 9, 3, 10, 4, 12, where Pack beats Discard on the tie. From Check to Discard it is 3, 10, 5. From START to Discard it is 11, 0, 6, 1, 8, 3, 10, 5. From Roof to Base there is no path, since the branches run in parallel, so the answer should be just "1". These fit a theory with from, to and an expected path written as space-separated ids.

To keep the tests readable I want two small helpers. One reads the nodes list through the reflection the Dijkstra test already uses. The other takes ids, looks up both nodes and returns the ids along the path as an array. The old assertions compared an IEnumerable of ids with an array. Assert.Equal compares such sequences item by item, so comparing an array instead checks exactly the same thing. The three existing calls keep their arguments and expected results. Only the node lookup moves into the helper, and no check is dropped. The explicit start and t3 locals become unnecessary.

Key D is worth one more case. Its test redirects the console inline, and a second key D test would copy that try/finally block. I will move the capture into a helper that presses D and returns the ids printed after "DK ". KeyDPrintsShortestPathStartToEnd then asserts the same nine ids through that helper. The new case presses D twice in the alpha scene and expects the same nine ids both times. If the search kept distances or predecessors from the first run, the second print would differ, and nothing catches that today.

I considered adding a key D test on the test net, but I am not sure what key D treats as the end there. The net has START but its walk ends at t3, with no END node in sight. I leave that out rather than guess. I also considered a key D test after invoking AlphaMining on a small log in the alpha scene. The ids it would print depend on whether the counters restart per mining and on how the earlier drawing is replaced. That still has to be checked, so I do not rest an assertion on it.

The miner theory AlphaMinersKeepMaximalPairsAndEndEveryTrace runs both MiningQuataza and MiningQuataza2 on one small log each. It compares the sorted arcs of the edges list with an expected string. Only the split after a and the join before d are covered, plus a one-event trace for the alpha scene. A choice at the start, a choice at the end and a plain sequence are missing. All three can be worked out from the alpha rules, and each keeps the place numbering unambiguous.

For "a b|a c" there is one place ({a}, {b, c}). START goes to a, a to place 1, place 1 to b and c, and both b and c end the trace. Sorted ordinally, with digits before capitals before lower case, the arcs are 1>b 1>c START>a a>1 b>END c>END. For "a c|b c" there is one place ({a, b}, {c}), which gives 1>c START>a START>b a>1 b>1 c>END. Both a and b start a trace, which checks that START is joined to every first activity.

For "a b c" there are two places, ({a}, {b}) and ({b}, {c}). The existing case numbers ({a}, {b, c}) as 1 before ({b, c}, {d}) as 2, so I expect the same order here. That gives 1>b 2>c START>a a>1 b>2 c>END. I add all three logs for both scenes, next to the existing rows. The comment above the body speaks only of the first log, so I widen it to cover choices at either end and a chain of single places.

The present inputs show the gap clearly. Today the Dijkstra test calls layout.Dijkstra on START and t3, on START and itself, and on t3 and START, and nothing else. After the change the same three calls still expect 0, 14, 1, 18, "0" and "0". The new calls add 0, 14, 1, 17 for START to t2, 17, 1, 18 for t2 to t3, and "0" for t1 to START. In the alpha scene key D still expects 11, 0, 6, 1, 8, 3, 10, 4, 12, and now it expects that twice in a row.

A few edge cases need care. The unconnected node must not be one of the drawn ids, which the Children filter ensures. The search from START to itself stays in the test as it was. The theory over the alpha net reloads the scene for each row, so no row depends on another. The new tests add lookups through existing reflection and nothing else. No production behaviour is touched, and every present assertion still stands with the same values.

@@ -35,6 +35,33 @@
         Assert.Equal(x, position.x, 3);
         Assert.Equal(y, position.y, 3);
         Assert.Equal(z, position.z, 3);
+    }
+
+    static List<node> Nodes(BasicLayout layout)
+    {
+        return (List<node>)typeof(BasicLayout).GetField("nodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(layout);
+    }
+
+    static string[] Shortest(BasicLayout layout, string from, string to)
+    {
+        List<node> nodes = Nodes(layout);
+        return layout.Dijkstra(nodes.Single(n => n.id == from), nodes.Single(n => n.id == to)).Select(n => n.id).ToArray();
+    }
+
+    static string[] KeyD()
+    {
+        TextWriter console = System.Console.Out;
+        StringWriter output = new StringWriter();
+        System.Console.SetOut(output);
+        try
+        {
+            Play.Run("key D");
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return output.ToString().Split('\n').Where(l => l.StartsWith("DK ")).Select(l => l.Substring(3).Trim()).ToArray();
     }
 
     [Fact]
@@ -90,9 +117,17 @@
     [Theory]
     [InlineData("mining-alpha", typeof(MiningQuataza), "a b d|a c d|e", "1>b 1>c 2>d START>a START>e a>1 b>2 c>2 d>END e>END")]
     [InlineData("mining-heuristic", typeof(MiningQuataza2), "a b d|a c d", "1>b 1>c 2>d START>a a>1 b>2 c>2 d>END")]
+    [InlineData("mining-alpha", typeof(MiningQuataza), "a b|a c", "1>b 1>c START>a a>1 b>END c>END")]
+    [InlineData("mining-heuristic", typeof(MiningQuataza2), "a b|a c", "1>b 1>c START>a a>1 b>END c>END")]
+    [InlineData("mining-alpha", typeof(MiningQuataza), "a c|b c", "1>c START>a START>b a>1 b>1 c>END")]
+    [InlineData("mining-heuristic", typeof(MiningQuataza2), "a c|b c", "1>c START>a START>b a>1 b>1 c>END")]
+    [InlineData("mining-alpha", typeof(MiningQuataza), "a b c", "1>b 2>c START>a a>1 b>2 c>END")]
+    [InlineData("mining-heuristic", typeof(MiningQuataza2), "a b c", "1>b 2>c START>a a>1 b>2 c>END")]
     public void AlphaMinersKeepMaximalPairsAndEndEveryTrace(string scene, System.Type miner, string log, string arcs)
     {
         // Places ({a}, {b, c}) and ({b, c}, {d}); a trace of one event runs from START to END.
+        // A choice at the end gives one place ({a}, {b, c}) and two arcs to END; a choice at the
+        // start gives one place ({a, b}, {c}) and two arcs from START; a sequence gives one place per pair.
         Play.Scene(scene);
         miner.GetMethod("AlphaMining", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Play.Find("XMLLoader").GetComponent(miner), new object[] { Log(log) });
         Play.Run("wait 0.1");
@@ -150,21 +185,19 @@
         Play.Scene("mining-alpha");
         Play.Run("wait 0.1");
 
-        TextWriter console = System.Console.Out;
-        StringWriter output = new StringWriter();
-        System.Console.SetOut(output);
-        try
-        {
-            Play.Run("key D");
-        }
-        finally
-        {
-            System.Console.SetOut(console);
-        }
-
         // START, Sort, p6, Base, p8, Check, p10, Pack, END: eight arcs; ties go to the earlier node.
-        string[] path = output.ToString().Split('\n').Where(l => l.StartsWith("DK ")).Select(l => l.Substring(3).Trim()).ToArray();
-        Assert.Equal(new[] { "11", "0", "6", "1", "8", "3", "10", "4", "12" }, path);
+        Assert.Equal(new[] { "11", "0", "6", "1", "8", "3", "10", "4", "12" }, KeyD());
+    }
+
+    [Fact]
+    public void KeyDPrintsSamePathWhenPressedAgain()
+    {
+        Play.Scene("mining-alpha");
+        Play.Run("wait 0.1");
+
+        // A second search starts afresh from the net, not from what the first one left behind.
+        Assert.Equal(new[] { "11", "0", "6", "1", "8", "3", "10", "4", "12" }, KeyD());
+        Assert.Equal(new[] { "11", "0", "6", "1", "8", "3", "10", "4", "12" }, KeyD());
     }
 
     [Fact]
@@ -173,13 +206,44 @@
         Play.Scene("mining-test");
         Play.Run("wait 0.1");
         BasicLayout layout = Play.Find("XMLLoader").GetComponent<BasicLayout>();
-        List<node> nodes = (List<node>)typeof(BasicLayout).GetField("nodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(layout);
-        node start = nodes.Single(n => n.id == "0");
-        node t3 = nodes.Single(n => n.id == "18");
-
-        Assert.Equal(new[] { "0", "14", "1", "18" }, layout.Dijkstra(start, t3).Select(n => n.id));
-        Assert.Equal(new[] { "0" }, layout.Dijkstra(start, start).Select(n => n.id));
+
+        Assert.Equal(new[] { "0", "14", "1", "18" }, Shortest(layout, "0", "18"));
+        Assert.Equal(new[] { "0" }, Shortest(layout, "0", "0"));
         // t3 has no outgoing arc: only the end is returned.
-        Assert.Equal(new[] { "0" }, layout.Dijkstra(t3, start).Select(n => n.id));
+        Assert.Equal(new[] { "0" }, Shortest(layout, "18", "0"));
+        // t1 has an outgoing arc, but no path leads back to START either.
+        Assert.Equal(new[] { "0" }, Shortest(layout, "14", "0"));
+        // A node the walk from START never reached cannot be reached by arcs either.
+        string loose = Nodes(layout).First(n => !Children(Drawn).Contains(n.id)).id;
+        Assert.Equal(new[] { loose }, Shortest(layout, "0", loose));
+    }
+
+    [Fact]
+    public void DijkstraEntersAndLeavesTheLoopOverT2()
+    {
+        Play.Scene("mining-test");
+        Play.Run("wait 0.1");
+        BasicLayout layout = Play.Find("XMLLoader").GetComponent<BasicLayout>();
+
+        // Into the loop through place 1, and out of it through place 1 again on to t3.
+        Assert.Equal(new[] { "0", "14", "1", "17" }, Shortest(layout, "0", "17"));
+        Assert.Equal(new[] { "17", "1", "18" }, Shortest(layout, "17", "18"));
+    }
+
+    [Theory]
+    // Base and Roof branches are equally long; ties go to the earlier node (Base, then Pack).
+    [InlineData("0", "3", "0 6 1 8 3")]
+    [InlineData("2", "12", "2 9 3 10 4 12")]
+    [InlineData("3", "5", "3 10 5")]
+    [InlineData("11", "5", "11 0 6 1 8 3 10 5")]
+    // Roof and Base run in parallel: no path, only the end is returned.
+    [InlineData("2", "1", "1")]
+    public void DijkstraFollowsArcsOfAlphaNet(string from, string to, string path)
+    {
+        Play.Scene("mining-alpha");
+        Play.Run("wait 0.1");
+        BasicLayout layout = Play.Find("XMLLoader").GetComponent<BasicLayout>();
+
+        Assert.Equal(path.Split(' '), Shortest(layout, from, to));
     }
 }
